When one pen stroke among several cannot be turned into a wall, ink handling stops there: later strokes never become walls, and the bare exception does not say which stroke was at fault. If only the far end fails to convert, the wall tool is also left pressed. An unreadable stroke should cost only itself: the tool stays untouched for it and the remaining strokes are still placed. Afterwards the caller should get one InvalidOperationException giving the numbers of the failed strokes and the total, with the first underlying exception inside it. Failures in the tool itself should still surface unchanged.

The loop in HandleStrokes does two different jobs for each stroke. It first works out where the stroke begins and ends, through ink space, pixels, a DPI scale and finally sketch coordinates, and then it drives CurrentTool through Location, Down, SnapLocation and Up. Nothing separates the two, so an exception in the first job has the same effect as one in the second: it leaves the foreach and the method at once.

That matters because the strokes are independent of each other. The comment above the loop says that three strokes give three press-and-release pairs. With three strokes where the second one throws while its points are being converted, the present lines place wall one, throw on stroke two, and never look at stroke three. The caller receives whatever the ink or conversion call threw, with no hint that it was the second of three or that the third was dropped.

There is a worse variant inside the press itself. The tool's Location is set from p1, Down(true) is called, and only then is p2 passed to SketchPadPointToSketchPoint. If that call throws, Up is never reached, and the tool stays pressed with no stroke behind it. What the tool does next in that state I would have to check, but a half-finished wall that follows the next input is the likely result. It is avoidable, because the end point can be computed before the press.

So I want the reading of a stroke to be one step that either gives both ends in sketch coordinates or fails without touching the tool. I move the point work into a private helper, TryReadStrokeEnds, which returns false and hands back the exception when anything in it throws. The loop then presses the tool only when both ends are known, and Location, Down, SnapLocation and Up follow each other with no conversion in between.

For a failed stroke the loop remembers its number, keeps the first exception and continues. Once every stroke has had its turn, it throws a single InvalidOperationException if any were missed. For the three-stroke example, walls one and three are placed, and the message reads "Could not work out the ends of ink stroke(s) 2 of 3. No wall was placed for them." The InnerException is the one that the present code would have let out directly.

A concrete way to fail is the DPI scaling. At 144 DPI the factor is 1.5, so an end point whose pixel X is 100 becomes 150 and all is well, both now and afterwards. An absurd X of 1,500,000,000 becomes 2,250,000,000, which is above the int maximum of 2,147,483,647, and Convert.ToInt32 throws an OverflowException. Today that ends the whole batch; with the new lines it marks that one stroke as failed and the loop goes on. The value is far-fetched, but InkSpaceToPixel and the Graphics calls next to it can also throw, and they take the same path.

I consider simply swallowing the failure and moving on, which would be shorter. I reject it because the user would draw three walls, see two, and get no explanation, and a caller that sees an exception today would suddenly see none. Throwing at the end keeps the failure visible. The cost is that the exception type changes for these cases, so a caller that catches, say, OverflowException by type would have to look at InnerException instead. I have to check whether any caller does that; it is probably rare, since the types thrown here vary so much.

I also consider reading all strokes first and placing walls only if every one is good. That would make the batch all or nothing, which is a bigger change in behaviour than I want: today the strokes before a bad one do become walls. It would also convert later strokes before earlier walls exist, and I would rather keep the current stroke-by-stroke order in case placing a wall affects the pad's view.

Within one stroke the order does change slightly, since the end is now converted before Down instead of after it. That is safe as long as Down does not alter how SketchPadPointToSketchPoint maps a pixel. It is probably a plain scale and offset of the pad, but this is the one assumption that I should confirm. Both results go into PointF values, the type that p3 already has when it is assigned to SnapLocation.

Exceptions from the tool calls are a different matter, and I deliberately leave them uncaught. If Down or Up throws, the tool's state is unknown, and pressing it again for the next stroke could make things worse. Such an exception leaves the method as it does now, unwrapped. The consequence is that a stroke noted as unreadable earlier in the same batch is not reported in that case; the tool failure is the more urgent one, so I accept that. The catch in the helper is broad on purpose, because nothing it catches is lost: each failure ends up counted in the final error.

The numbering starts at 1 and follows the order of the collection, and the total in the message is the same counter after the loop, so there is no second query of the strokes. If every stroke fails, all the numbers are listed and the tool is never pressed. With an empty collection the loop does nothing and nothing is thrown. The one caller I know of, in Tool.cs, just returns new WallInkHandler(), and construction is not affected. The opening description and the comment above the loop need to mention the skipped strokes, since each stroke no longer gets a press unconditionally.

A test should pin down a batch with a bad stroke in the middle: two press-and-release pairs, an InvalidOperationException naming stroke 2 of 3, and the original exception inside it. A second should make the conversion of only the far end fail and assert that Down is never called for that stroke. A third should let Down throw and check that the same exception object reaches the caller. A batch of good strokes should give the same tool calls as today and no exception.

@@ -1,8 +1,10 @@
 /*
  * Turns each collected stroke into its own exterior-wall press and release: the current tool goes
  * down at the stroke's first point and up at its last, after both points are scaled for screen
- * DPI. A static routine rebuilds snapping targets around the last placed point, using the snap
- * setting to decide which areas take part. A helper removes repeated integers from a list.
+ * DPI. Strokes whose ends cannot be worked out are left out, and are reported together once the
+ * others are placed. A static routine rebuilds snapping targets around the last placed point,
+ * using the snap setting to decide which areas take part. A helper removes repeated integers
+ * from a list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,71 @@
 {
     public class WallInkHandler : InkHandler
     {
+        /// <summary>
+        /// Places one exterior wall per stroke, in the order of the collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ends of one or more strokes could not be worked out. The other strokes have been
+        /// placed by then, and the first underlying failure is the inner exception.
+        /// </exception>
         public override void HandleStrokes(SketchPad sketchPad, Microsoft.Ink.InkCollector collector)
         {
             if (sketchPad.SketchTool != SketchTools.ExteriorWall)
             {
                 sketchPad.SketchTool = SketchTools.ExteriorWall;
             }
+            int strokeNumber = 0;
+            List<string> failedStrokes = new List<string>();
+            Exception firstFailure = null;
+
             // Unlike the base handler, each stroke gets its own press and release, so three
-            // strokes give three press-and-release pairs.
+            // strokes give three press-and-release pairs. A stroke whose ends cannot be worked
+            // out gets neither, and does not keep the strokes after it from being placed.
             foreach (Stroke stroke in collector.Ink.Strokes)
+            {
+                strokeNumber++;
+
+                System.Drawing.PointF start;
+                System.Drawing.PointF end;
+                Exception failure;
+
+                if (!TryReadStrokeEnds(sketchPad, collector, stroke, out start, out end, out failure))
+                {
+                    failedStrokes.Add(strokeNumber.ToString());
+                    if (firstFailure == null)
+                        firstFailure = failure;
+                    continue;
+                }
+
+                // Both ends are known here, so no conversion can fail while the tool is down.
+                // Failures of the tool itself are not caught: its state is unknown after one.
+                sketchPad.CurrentTool.Location = start;
+                sketchPad.CurrentTool.Down(true);
+                sketchPad.CurrentTool.SnapLocation = end;
+                sketchPad.CurrentTool.Up();
+            }
+
+            if (failedStrokes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not work out the ends of ink stroke(s) {0} of {1}. No wall was placed for them.",
+                        string.Join(", ", failedStrokes.ToArray()), strokeNumber),
+                    firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Works out where a stroke begins and ends, in sketch coordinates. Returns false and hands
+        /// back the exception when either end cannot be worked out. The current tool is not touched.
+        /// </summary>
+        private static bool TryReadStrokeEnds(SketchPad sketchPad, Microsoft.Ink.InkCollector collector, Stroke stroke,
+            out System.Drawing.PointF start, out System.Drawing.PointF end, out Exception failure)
+        {
+            start = System.Drawing.PointF.Empty;
+            end = System.Drawing.PointF.Empty;
+            failure = null;
+
+            try
             {
                 System.Drawing.Point[] points = stroke.GetPoints();
                 System.Drawing.Point p1 = stroke.GetPoint(0);
@@ -31,8 +89,6 @@
 
                 System.Drawing.Point p2 = stroke.GetPoint(stroke.GetPoints().Length - 1);
                 collector.Renderer.InkSpaceToPixel(System.Drawing.Graphics.FromHwnd(sketchPad.Handle), ref p2);
-
-                System.Drawing.PointF p3;
 
                 using (System.Drawing.Graphics graphics = sketchPad.CreateGraphics())
                 {
@@ -44,11 +100,15 @@
                     p2 = new System.Drawing.Point(Convert.ToInt32(p2.X * dx), Convert.ToInt32(p2.Y * dy));
                 }
 
-                sketchPad.CurrentTool.Location = sketchPad.SketchPadPointToSketchPoint(p1);
-                sketchPad.CurrentTool.Down(true);
-                p3 = sketchPad.SketchPadPointToSketchPoint(p2);
-                sketchPad.CurrentTool.SnapLocation = p3;
-                sketchPad.CurrentTool.Up();
+                start = sketchPad.SketchPadPointToSketchPoint(p1);
+                end = sketchPad.SketchPadPointToSketchPoint(p2);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Nothing is lost here: the caller reports every failed stroke.
+                failure = ex;
+                return false;
             }
         }
 
